Turning one call result into a result of another payload type only works in the failure direction today. On a success, every helper has to check the outcome itself, convert the payload by hand and rebuild a success result, carrying the URL and HTTP status over. That is easy to get wrong, for example by dropping the status code. A failure also cannot be passed on with a payload of the new type. I want one call that carries the whole result over to a new payload type for both outcomes, and a way to pass a failure on together with a payload.

The result class has static factories for success and failure. `IsSuccess` compares `Status` with the success marker. The only conversion between payload types is `ConvertErrorResult<U>()`. It always builds a failure of type U from this instance's Url, StatusCode, Error and ErrorType, and leaves Data at default(U). Its own comment says it does this even when called on a success. So it only fits the case where the caller has already decided the outcome is a failure.

The success direction has no such helper. I know of one caller that receives a `BelraToResult<string>` holding raw text. It returns early when `IsSuccess()` is false, deserializes `result.Data`, and then calls `GetSuccessResult(url, result.StatusCode, deserializeData)`. Another helper builds its success result with the two-argument `GetSuccessResult(baseResult.Url, result)`. That overload sets StatusCode to OK whatever the underlying call returned. These sites show the problem: every caller repeats the check-convert-rebuild sequence, and the choice of overload decides whether the real HTTP status survives. A single conversion that keeps Url and StatusCode on success removes both the repetition and that trap.

I will add `ConvertResult<U>(Func<T, U> converter)`. On success it applies the converter to Data and returns `BelraToResult<U>.GetSuccessResult(this.Url, this.StatusCode, ...)`. It uses the three-argument overload on purpose so the status code is carried over and not reset to OK. On failure it does not call the converter at all and returns `ConvertErrorResult<U>()`, so a failure converts exactly as it does today. Skipping the converter on failure matters: failure Data is often default(T), null for reference types, and a deserializer run on it would throw or produce nonsense.

I considered making `ConvertErrorResult` itself outcome-aware. That would change its documented behaviour, and any caller that relies on it forcing a failure would silently get a success instead. It has to stay as it is. A separate method with a name that says it converts the whole result is the safer shape. I also considered catching exceptions from the converter and turning them into a failure. But picking an error type for that case is a policy decision, and callers currently make it themselves in their own try/catch blocks. So the converter's exceptions propagate unchanged, and the doc comment says so.

The second gap is that a failure cannot carry a typed payload across a conversion. The factories already accept a data argument on failure, and one helper uses it to attach the deserialized maintenance response to an error result. So the class already treats a payload on failure as meaningful. I will add `ConvertErrorResult<U>(U data)`, which passes that data as the last argument of the five-argument `GetErrorResult`. The existing parameterless `ConvertErrorResult<U>()` then becomes a call to the new overload with default(U). That produces exactly what it produces today: same Url, StatusCode, Error and ErrorType, with Data default(U). Its comment stays true. The two overloads differ in parameter count, so existing calls resolve as before.

An example. Take a `BelraToResult<string>` built by `GetSuccessResult("u", HttpStatusCode.OK, "42")`. Today the caller writes the `IsSuccess` check, parses "42" and calls `GetSuccessResult("u", r.StatusCode, 42)` itself. With the new method, `r.ConvertResult<int>(int.Parse)` gives Status success, Url "u", StatusCode OK and Data 42. If the source had been built with the three-argument success factory and some other status code, that code is kept, because the three-argument overload is used.

A failure example. A result from the four-argument `GetErrorResult("u", ex, 3)` has Status failure, StatusCode OK (that factory always sets OK), Error ex, ErrorType 3 and Data null. `ConvertResult<int>(int.Parse)` gives a failure with Url "u", StatusCode OK, Error ex, ErrorType 3 and Data 0, and `int.Parse` is never called. `ConvertErrorResult<int>()` gives the same object shape it gives today. `ConvertErrorResult<SomeResponse>(payload)` gives the same fields with Data equal to payload.

Edge cases. If a success result holds null Data, the converter still runs on it, because whether null is acceptable is the converter's business. `IsSuccess` is the only test of the outcome. Since the four-argument error factory reports OK, the HTTP code cannot be trusted for this. Overload resolution inside the new code stays unambiguous even when U happens to be `HttpStatusCode`. The two-argument success factory and the three-argument one differ in arity, and the same holds for the error factories.

The file's header comment describes the conversion helpers, so it has to mention the mapping conversion and the optional failure payload. Otherwise it would claim that only failures can change payload type. No caller has to change. Existing helpers can move to `ConvertResult` later.

A test should pin down five things. A success converts with the mapped Data, the original Url and a non-OK StatusCode kept intact. A failure converts without the converter being invoked, which a converter that throws or counts calls can show. The failure keeps Error, ErrorType, Url and StatusCode, with Data default(U). The parameterless `ConvertErrorResult` still returns a failure when called on a success. The new overload places the given payload in Data.

@@ -3,7 +3,9 @@
  * code, the HTTP status and any caught exception. Instances are built through the static
  * factories, which set Status to a success or failure marker, and IsSuccess tests that marker.
  * ConvertErrorResult lets a helper that fetched raw text pass a failure on under a different
- * payload type.
+ * payload type, optionally with a payload of that type. ConvertResult carries a whole result
+ * over to a new payload type: a success keeps its Url and StatusCode and gets its Data mapped,
+ * a failure is passed on as ConvertErrorResult does.
  */
 using System;
 using System.Net;
@@ -89,7 +91,32 @@
         /// </summary>
         public BelraToResult<U> ConvertErrorResult<U>()
         {
-            return BelraToResult<U>.GetErrorResult(this.Url, this.StatusCode, this.Error, this.ErrorType);
+            return this.ConvertErrorResult<U>(default(U));
+        }
+
+        /// <summary>
+        /// Always yields a failure result of type U, even if called on a success, with the given
+        /// data as its payload. Url, StatusCode, Error and ErrorType are carried over.
+        /// </summary>
+        public BelraToResult<U> ConvertErrorResult<U>(U data)
+        {
+            return BelraToResult<U>.GetErrorResult(this.Url, this.StatusCode, this.Error, this.ErrorType, data);
+        }
+
+        /// <summary>
+        /// On success, yields a success result of type U whose Data is the converter applied to
+        /// this Data, keeping Url and StatusCode. On failure the converter is not called and the
+        /// result is the same as ConvertErrorResult. An exception thrown by the converter is not
+        /// caught and reaches the caller.
+        /// </summary>
+        public BelraToResult<U> ConvertResult<U>(Func<T, U> converter)
+        {
+            if (!this.IsSuccess())
+            {
+                return this.ConvertErrorResult<U>();
+            }
+
+            return BelraToResult<U>.GetSuccessResult(this.Url, this.StatusCode, converter(this.Data));
         }
     }
 }
